The mock package provider can only grow. Tests can add packages but cannot take one out again, not a single version, not a whole id, and not the seeded base package. Re-adding an existing id and version also leaves the two internal views disagreeing: `GetPackage(id)` keeps the first object while `GetPackage(id, version)` returns the second.

The mock should support removing one version, every version of an id, a batch of packages, or everything. Re-adding a pair should replace it consistently in both views, so tests can model packages being withdrawn or replaced without building a new provider.

The provider keeps the same packages in two places. `_packages` is a flat list that `GetAll`, `HasPackage` and `GetPackage(id)` read. `_packagesWithVersions` maps an id to a version list that `GetPackage(id, version)` reads. `HasPackageWithVersion` checks both: the id has to be in the list and the version has to be in the map. Whatever changes one view therefore has to change the other the same way.

Today the only writes are `AddPackage` and `AddPackages`, and there is one known gap in how they keep the views in step. The doc comment on `AddPackage` admits it: calling it twice with the same name and version swaps the map entry for the second object, but the list keeps the first. The list check uses `FirstOrDefault(...) == null` and only appends when nothing matches. Nothing updates an entry that is already there.

Take `AddPackage("a", "1.0", p1)` followed by `AddPackage("a", "1.0", p2)`. With the present lines, `GetPackage("a")` returns p1 and `GetPackage("a", "1.0")` returns p2. A test that replaces a package to simulate a republished version gets different answers depending on which lookup the code under test happens to use. With the new lines both lookups return p2, and p2 sits in the list position p1 had. `GetPackage(id)` still finds entries in the same insertion order, so which version wins for a multi-version id does not change.

For that fix I use `FindIndex` with the same predicate as before, which matches the list entry's own `Id` and `Version` against the arguments. I then either append or assign at the index. Another option is to remove the old entry and append the new one. That would move the package to the end of the list and could change which version `GetPackage(id)` picks first, so I keep the position. I update the comments on `AddPackage` and on `_packages` so they describe the replacement instead of the old keep-the-first behaviour.

The bigger gap is removal. A test that needs a package to disappear, for example to check what dependency resolution does when a required version is gone, currently has to build a second provider and add everything except that package. The seeded `com.weldaria.base` entry cannot be removed at all. One usage I know of builds a provider with default data, adds an app package, and checks dependency resolution against it. Adding and then withdrawing packages is a natural next step for those tests, so the mock should support it directly.

I add four operations. `RemovePackage(id, version)` removes one pair. `RemovePackage(id)` removes every version of an id. `RemovePackages(IEnumerable<IVRCPackage>)` mirrors `AddPackages`. `Clear()` empties both views. I keep the naming consistent with the existing `AddPackage` and `AddPackages` pair, and these are the names tests will call, so they need to be plain.

`RemovePackage(id, version)` handles the map first. If the id is a key and its version list contains the version, the version is removed. If that leaves the version list empty, the id key is dropped as well. Otherwise `GetAllWithVersions` would report an id with no versions, and a resolver walking that dictionary could trip over the empty entry. The list side uses `RemoveAll` with the same Id-and-Version predicate that `AddPackage` uses to find duplicates, so add and remove agree on what "the same pair" means. The method returns true when either view held something.

I considered also removing the map's stored object from the list by reference. That would cover a package added under a name that differs from its own `Id`. But the same object could then be stored under another map key, and removing it by reference would break that key instead. Matching on Id and Version, as `AddPackage` does, is the more predictable rule. Every known caller passes a package's own id and version, either directly or through `AddPackages`, so the mismatched-name case stays an oddity of the mock and is not something removal tries to repair.

`RemovePackage(id)` is simpler. `Dictionary.Remove` drops the key along with all its versions, and `RemoveAll(p => p.Id == id)` clears the list. Both report whether anything was there, and the method returns true if either did. After that, `HasPackage` is false, so `HasPackageWithVersion` and both `GetPackage` overloads return false or null for that id.

`RemovePackages` uses `ToList` before `ForEach`, exactly like `AddPackages`. This matters more here than when adding. `GetAll` returns the live list, so `RemovePackages(provider.GetAll())` would otherwise enumerate `_packages` while `RemoveAll` is shrinking it, and that throws. Materialising first makes that call legal and empties the provider. I mention this in the method's comment.

`Clear` calls `Clear` on both collections instead of assigning new ones. That fits the live-list contract of `GetAll`: a caller that kept the list sees it empty, the same way it sees removals. I extend the `GetAll` comment to say removals show up in a list the caller already holds. `Clear` also removes the seeded base package, which leaves the provider in the state the parameterless constructor creates.

For an example with removal, start from `new MockVPMPackageProvider(true)`. `RemovePackage("com.weldaria.base", "3.0.0")` returns true. `HasPackage("com.weldaria.base")` becomes false, and `GetAllWithVersions()` no longer has a `com.weldaria.base` key because its only version is gone. A second identical call returns false, because neither view has the pair anymore. If instead the provider holds "a" at 1.0 and 2.0, removing 1.0 keeps the "a" key with only 2.0. `GetPackage("a")` then returns the 2.0 object, since it is the only list entry left for that id.

Existing behaviour otherwise stays as it is. `AddPackages` still adds each package under its own Id and Version. A first-time id still gets a fresh `VRCPackageVersionList`, lookups are unchanged, and `GetPackageArchive` still logs and returns a completed null task. The only difference existing callers can notice is the consistent replacement on re-adding a pair, which the task asks for. Callers that add distinct pairs, like the resolution test helper that feeds manifests through `AddPackages`, see no change.

Tests should pin down several things. A re-added pair must return the same object from both `GetPackage` overloads and must keep its list position. Removing the last version must drop the id from `GetAllWithVersions`. Removing one of two versions must keep the other reachable through both lookups. `RemovePackage` must return false for unknown ids and versions. `RemovePackages(provider.GetAll())` must not throw and must leave both views empty. `Clear` on a seeded provider must leave `HasPackage("com.weldaria.base")` false.

@@ -1,9 +1,10 @@
 /*
  * An in-memory package catalog that keeps every package in two views: a flat list and a map from
  * package id to its versions. The constructor can seed one base package at version 3.0.0.
- * AddPackage and AddPackages write to both views. Lookups by id read the list, while lookups by id
- * and version read the map but also require the id to be in the list. Archive requests only log an
- * error and return a finished task holding null.
+ * AddPackage and AddPackages write to both views, replacing an existing id and version pair in both,
+ * and RemovePackage, RemovePackages and Clear take entries out of both. Lookups by id read the list,
+ * while lookups by id and version read the map but also require the id to be in the list. Archive
+ * requests only log an error and return a finished task holding null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         
         /// <summary>
         /// Flat view used by GetAll, HasPackage and GetPackage(id). It holds at most one entry per
-        /// id and version pair, because AddPackage checks for an existing pair first.
+        /// id and version pair, because AddPackage swaps an existing pair in place rather than
+        /// appending a second one.
         /// </summary>
         private List<IVRCPackage> _packages = new List<IVRCPackage>();
         /// <summary>
         /// Id-keyed view whose version maps answer GetPackage(id, version). It must stay in step
         /// with _packages, since HasPackageWithVersion also requires the id in the list.
+        /// Removing the last version of an id drops its key, so no empty version list lingers.
         /// </summary>
         private Dictionary<string, IVRCPackageVersionList> _packagesWithVersions = new Dictionary<string, IVRCPackageVersionList>();
 
@@ -89,8 +92,8 @@
         /// <summary>
         /// The name and version arguments, not the package's own fields, key the map. When no
         /// package is given, a placeholder manifest is built from them. Calling AddPackage("a",
-        /// "1.0") twice replaces the map entry with the second object, but the list keeps the first
-        /// because the pair is already there.
+        /// "1.0") twice replaces the entry in both views with the second object. The list keeps the
+        /// position of the first, so the order GetPackage(id) searches in does not change.
         /// </summary>
         public void AddPackage(string name, string version, IVRCPackage package = null)
         {
@@ -114,17 +117,24 @@
                 _packagesWithVersions.Add(name, new VRCPackageVersionList(package));
             }
 
-            // Matches existing list entries on their own Id and Version against the arguments, so
-            // the list gains no duplicate pair.
-            if (_packages.FirstOrDefault(c=>c.Id == name && c.Version == version) == null)
+            // Matches existing list entries on their own Id and Version against the arguments. An
+            // existing pair is swapped for the new object in place, so the list keeps its order,
+            // gains no duplicate pair and hands out the same object as the map.
+            int existingIndex = _packages.FindIndex(c => c.Id == name && c.Version == version);
+            if (existingIndex < 0)
             {
                 _packages.Add(package);
+            }
+            else
+            {
+                _packages[existingIndex] = package;
             }
         }
         
         public List<IVRCPackage> GetAll()
         {
-            // Returns the live list, so changes made by the caller affect this provider.
+            // Returns the live list, so changes made by the caller affect this provider, and
+            // removals made here show up in a list the caller already holds.
             return _packages;
         }
 
@@ -166,6 +176,65 @@
             return HasPackage(id) && _packagesWithVersions.ContainsKey(id) && _packagesWithVersions[id].Versions.ContainsKey(version);
         }
 
+        /// <summary>
+        /// Takes one version of a package out of both views. The map entry under the id is dropped
+        /// once its last version is gone, so GetAllWithVersions stops reporting it. List entries are
+        /// matched on their own Id and Version, the same way AddPackage finds duplicates. Returns
+        /// true when either view held the pair.
+        /// </summary>
+        public bool RemovePackage(string id, string version)
+        {
+            bool removedFromMap = false;
+
+            if (_packagesWithVersions.ContainsKey(id))
+            {
+                IVRCPackageVersionList list = _packagesWithVersions[id];
+                if (list.Versions.ContainsKey(version))
+                {
+                    list.Versions.Remove(version);
+                    removedFromMap = true;
+                }
+
+                if (list.Versions.Count == 0)
+                {
+                    _packagesWithVersions.Remove(id);
+                }
+            }
+
+            int removedFromList = _packages.RemoveAll(p => p.Id == id && p.Version == version);
+
+            return removedFromMap || removedFromList > 0;
+        }
+
+        /// <summary>
+        /// Takes every version of a package out of both views. Returns true when either view held
+        /// the id.
+        /// </summary>
+        public bool RemovePackage(string id)
+        {
+            bool removedFromMap = _packagesWithVersions.Remove(id);
+            int removedFromList = _packages.RemoveAll(p => p.Id == id);
+
+            return removedFromMap || removedFromList > 0;
+        }
+
+        public void RemovePackages(IEnumerable<IVRCPackage> packages)
+        {
+            // Mirrors AddPackages: each package is removed under its own Id and Version. ToList
+            // forces the sequence to run once first, so passing the list from GetAll is safe.
+            packages.ToList().ForEach(package => RemovePackage(package.Id, package.Version));
+        }
+
+        /// <summary>
+        /// Empties both views, including the seeded base package, leaving the provider as the
+        /// parameterless constructor would. A list the caller got from GetAll is emptied too.
+        /// </summary>
+        public void Clear()
+        {
+            _packages.Clear();
+            _packagesWithVersions.Clear();
+        }
+
         public Task<FileSystemInfo> GetPackageArchive(string name, string version)
         {
             VRCLibLogger.LogError("MockVPMPackageProvider does not provide this");
